Every Send method walks the hotspot's public entry list directly while it calls into the entries, and through them into listeners. If a listener adds or removes an entry on the hotspot while it is being notified, the walk fails with an exception. The entries later in the list are then never told, and the error goes back to whoever sent the result. Delivery should survive such changes. Entries added during a call should wait for the next call, and entries removed before their turn should be skipped. All seven Send methods should behave the same way, and the log text and order should stay as they are.

Each of the seven Send methods on the hotspot has the same shape. It returns early when Invariant reports the object destroyed. Then it runs a foreach straight over either `input` or `gestures`, skips entries whose `type` differs from the result's type, writes a "Hotspot" log line, and calls the matching entry method, such as OnStart, OnUpdate, OnEnd, OnResult, OnRevoked, OnFinished or OnCanceled. The body is written out seven times, and apart from which list it walks and the names of its variables, only the method name in the log text and the entry call differ.

The weak point is the foreach itself. A `List<T>` enumerator remembers the list's version when it starts, and MoveNext throws InvalidOperationException once the list has been changed. Both lists are public fields. The gesture detector reads `hotspot.gestures` directly, and the tests add entries with `h.gestures.Add`, so changing the lists from outside is an ordinary thing to do. A gesture listener is also handed the hotspot itself, since OnGestureRevoked takes an InteractionHotspot. The entry calls probably reach the listener synchronously. So a listener that reacts to a result by adding a follow-up entry, or by dropping the entry that just fired, changes the list in the middle of the loop that is notifying it.

Here is a concrete case. `input` holds A and B, both of type X. A's listener adds C, also of type X, from inside OnStart. Today SendInputStart logs and forwards to A, and the next MoveNext throws. B is never notified, C is not either, and the exception unwinds into the code that called SendInputStart. Removal behaves the same way. If A's listener removes B, or even removes A itself, the loop throws right after A. What a listener may safely do depends on where in the list it sits, and that is not something anyone should have to reason about.

I want delivery to work on a copy of the list taken when the call arrives. With a copy, the loop's enumerator belongs to a list nobody else can reach, so changes to the real list cannot break it. That fixes additions outright. An entry added during delivery is not in the copy, so it waits for the next call. That seems right to me, because the entry did not exist when the result was produced.

Removals need one more rule. With only the copy, an entry removed by an earlier listener in the same call would still be notified, because the copy still holds it. An entry that has been taken off the hotspot should not go on receiving its results, so before forwarding I check that the entry is still in the live list and skip it if not. In the removal example, `input` starts as A and B, and A's listener removes B. The new code notifies A, sees that B is no longer in `input`, and skips it without throwing. In the addition example, A and B are both notified, C is not, and the next SendInputStart reaches A, B and C in list order.

Fixing this in seven copies of the loop would mean seven chances to get one slightly different, so I collapse the loops into shared routines. I considered a single generic routine over both lists, but the two entry types share nothing I can rely on. Each has a `type` compared against a different result type and a `listener`, but I cannot assume a common base. A generic version would need delegates for the match test, the listener, the type and the call, and that is harder to read than what it replaces. Two routines, one for input entries and one for gesture entries, keep the code typed and plain. Each takes the method name for the log, the result, and a `System.Action` that makes the actual entry call. Each Send method becomes one line that names itself and passes a lambda, so that OnStart still receives `result` and OnRevoked still receives `revokedResult`.

I write `System.Action` in full rather than adding a `using System;`. With that import, `Object` and `Random` would become ambiguous with the UnityEngine types. The file uses neither today, but there is no reason to set that trap. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

The log text must not change, because people filter and read these lines. Before, the text was the name, then the listener part, then ".SendInputStart(", then the type, then ")". The new routine builds `"." + method + "(" + ip.type + ")"`. For the method name "SendInputStart" that gives exactly the same characters, and the same holds for the other six names. The two comments that explain the log text and the list-order rule move into the input routine, next to the code they describe. The check order stays as it was: the type test comes first, then the new membership test, then the log, then the call. So nothing is logged for an entry that ends up skipped.

The destroyed check moves into both routines, so every Send still does nothing once OnDestroy has run, and the Invariant comment remains accurate. Matching still compares against `result.type` for every entry, so entries that share a type are still all notified, in list order. Callers see no change in signatures. The gesture detector's calls to SendGestureFinished, SendGestureCanceled, SendGestureRevoked and SendGestureResult compile and behave as before whenever no listener changes the list during delivery.

There are a few edge cases to consider. If the same entry instance appears twice in a list, the copy holds it twice and it is notified twice, as before. Removing one occurrence leaves it in the list, so it is still notified twice, which matches what a reader of the list would expect. `Contains` makes each check linear in the list length, but these lists are a handful of inspector entries, so the cost does not matter. If someone assigns a whole new list to `input` during delivery, the membership test runs against the new list, so entries of the old list are skipped from that point. That is consistent with the rule that removed entries are not notified.

There is also a case I leave alone. If a listener destroys the hotspot during delivery, Unity defers Destroy to the end of the frame, so OnDestroy has not run yet and the remaining entries are still notified. That matches today's behaviour and belongs to a separate question about teardown.

Copying the list costs one allocation per Send call. Update-phase calls may arrive every frame, so this is a real but small cost, set against a loop that currently throws. I prefer correctness here, and the copy is sized to the entry list, not to anything per frame.

The file header describes the Send contract, so I add a sentence there saying that listeners may change the entries during a call, with the two rules for added and removed entries. The new routines carry summaries that state the same rules where they are enforced. Nothing else in the header becomes false. Routing by type, the "Hotspot" log tag and the destroyed guard all still hold.

A test should build a hotspot with two gesture entries of the same type and give the first one a listener that adds a third entry when it gets a result. It should then check that SendGestureResult does not throw, that the second entry is notified, that the third is not, and that a second SendGestureResult reaches all three. A mirror case should have the first listener remove the second entry and check that the second is skipped. A third check should pin the log text for one input and one gesture method, so the string building stays identical.

@@ -2,7 +2,9 @@
  * Routes input and gesture results to configured event entries. Each entry is initialized with
  * this hotspot and may be given a listener through SetListener. After that it receives only the
  * Send calls whose result type equals its own type. Every Send method logs under the "Hotspot" tag
- * before forwarding and does nothing once OnDestroy has run. When the object is selected in the
+ * before forwarding and does nothing once OnDestroy has run. A listener may add or remove entries
+ * while it is being notified: entries added during a Send call wait for the next one, and entries
+ * removed before their turn are skipped. When the object is selected in the
  * editor, the entries are renamed and message reports whether a 2D collider or a RectTransform is
  * present.
  */
@@ -63,71 +65,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Delivers an input call to every entry whose type matches. The entries are taken from a copy
+	/// of the list made when the call arrives, so a listener may add or remove entries while it is
+	/// being notified. Entries added during delivery wait for the next call, and entries removed
+	/// before their turn are skipped.
+	/// </summary>
+	private void DispatchInput(string method, InputResult result, System.Action<InputHotspotEvent> forward) {
+		if (!Invariant()) { return; }
+		List<InputHotspotEvent> snapshot = new List<InputHotspotEvent>( input );
+		foreach (InputHotspotEvent ip in snapshot) {
+			// Several entries may share a type, and each matching entry is notified in list order.
+			if ( ip.type != result.type ) { continue; }
+			if ( !input.Contains( ip ) ) { continue; }
+			// The log text is the hotspot name, then a tilde and the listener name when a listener
+			// is set, then the method and the entry type.
+			Log.m( "Hotspot", name + (ip.listener==null?string.Empty:"~" + ip.listener.name) + "." + method + "(" + ip.type + ")" );
+			forward( ip );
+		}
+	}
+
+	/// <summary>
+	/// Delivers a gesture call the same way DispatchInput delivers an input call.
+	/// </summary>
+	private void DispatchGesture(string method, GestureResult result, System.Action<GestureHotspotEvent> forward) {
+		if (!Invariant()) { return; }
+		List<GestureHotspotEvent> snapshot = new List<GestureHotspotEvent>( gestures );
+		foreach (GestureHotspotEvent h in snapshot) {
+			if ( h.type != result.type ) { continue; }
+			if ( !gestures.Contains( h ) ) { continue; }
+			Log.m( "Hotspot", name + (h.listener==null?string.Empty:"~" + h.listener.name) + "." + method + "(" + h.type + ")" );
+			forward( h );
+		}
+	}
+
 	bool Invariant() {
 		return !destroyed;
 	}
 
 	public void SendInputStart(InputResult result) {
-		if (!Invariant()) { return; }
-		foreach (InputHotspotEvent ip in input) {
-			// Several entries may share a type, and each matching entry is notified in list order.
-			if ( ip.type != result.type ) { continue; }
-			// The log text is the hotspot name, then a tilde and the listener name when a listener
-			// is set, then the method and the entry type.
-			Log.m( "Hotspot", name + (ip.listener==null?string.Empty:"~" + ip.listener.name) + ".SendInputStart(" + ip.type + ")" );
-			ip.OnStart( result );
-		}
+		DispatchInput( "SendInputStart", result, ip => ip.OnStart( result ) );
 	}
 
 	public void SendInputUpdate(InputResult result) {
-		if (!Invariant()) { return; }
-		foreach (InputHotspotEvent ip in input) {
-			if ( ip.type != result.type ) { continue; }
-			Log.m( "Hotspot", name + (ip.listener==null?string.Empty:"~" + ip.listener.name) + ".SendInputUpdate(" + ip.type + ")" );
-			ip.OnUpdate( result );
-		}
+		DispatchInput( "SendInputUpdate", result, ip => ip.OnUpdate( result ) );
 	}
 
 	public void SendInputEnd(InputResult result) {
-		if (!Invariant()) { return; }
-		foreach (InputHotspotEvent ip in input) {
-			if ( ip.type != result.type ) { continue; }
-			Log.m( "Hotspot", name + (ip.listener==null?string.Empty:"~" + ip.listener.name) + ".SendInputEnd(" + ip.type + ")" );
-			ip.OnEnd( result );
-		}
+		DispatchInput( "SendInputEnd", result, ip => ip.OnEnd( result ) );
 	}
 
 	public void SendGestureResult(GestureResult result) {
-		if (!Invariant()) { return; }
-		foreach (GestureHotspotEvent h in gestures) {
-			if ( h.type != result.type ) { continue; }
-			Log.m( "Hotspot", name + (h.listener==null?string.Empty:"~" + h.listener.name) + ".SendGestureResult(" + h.type + ")" );
-			h.OnResult( result );
-		}
+		DispatchGesture( "SendGestureResult", result, h => h.OnResult( result ) );
 	}
 	public void SendGestureRevoked(GestureResult revokedResult) {
-		if (!Invariant()) { return; }
-		foreach (GestureHotspotEvent h in gestures) {
-			if ( h.type != revokedResult.type ) { continue; }
-			Log.m( "Hotspot", name + (h.listener==null?string.Empty:"~" + h.listener.name) + ".SendGestureRevoked(" + h.type + ")" );
-			h.OnRevoked( revokedResult );
-		}
+		DispatchGesture( "SendGestureRevoked", revokedResult, h => h.OnRevoked( revokedResult ) );
 	}
 	public void SendGestureFinished(GestureResult finishedResult) {
-		if (!Invariant()) { return; }
-		foreach (GestureHotspotEvent h in gestures) {
-			if ( h.type != finishedResult.type ) { continue; }
-			Log.m( "Hotspot", name + (h.listener==null?string.Empty:"~" + h.listener.name) + ".SendGestureFinished(" + h.type + ")" );
-			h.OnFinished( finishedResult );
-		}
+		DispatchGesture( "SendGestureFinished", finishedResult, h => h.OnFinished( finishedResult ) );
 	}
 	public void SendGestureCanceled(GestureResult canceledResult) {
-		if (!Invariant()) { return; }
-		foreach (GestureHotspotEvent h in gestures) {
-			if ( h.type != canceledResult.type ) { continue; }
-			Log.m( "Hotspot", name + (h.listener==null?string.Empty:"~" + h.listener.name) + ".SendGestureCanceled(" + h.type + ")" );
-			h.OnCanceled( canceledResult );
-		}
+		DispatchGesture( "SendGestureCanceled", canceledResult, h => h.OnCanceled( canceledResult ) );
 	}
 
 	void OnDrawGizmosSelected() {
